When one of the block table tests fails, the cause is often hard to find. The table is dropped in a finally block. If that drop also throws, for example because the engine is in a bad state, its exception replaces the assertion failure and the real cause is lost.

Some checks also fail with messages that say nothing about the block test:
- A missing block shows up as a NullReferenceException.
- A missing catalogue model shows up as a generic "Sequence contains no matching element".
- A wrong row count in the parameterised query says nothing about which rows came back.

Failures should name the table, the engine and what was actually found. A cleanup error should never hide the original failure.

The first two tests create a block table with CoreTestDatabases.BlockTable. They run their assertions inside a try and call CoreTestDatabases.Drop in a finally block. The file's header relies on this: it says the finally blocks run even when an assertion fails. The weakness is what happens when Drop itself throws while an assertion failure is already on its way out. In C#, an exception thrown from a finally block replaces the one in flight. The test runner would then report only the cleanup error, and the assertion that explains the real problem would be lost. Cleanup failures on a real database engine are likely to come in exactly the situations where the test body has already gone wrong, so this masking is a real risk.

I want both failures kept and neither swallowed. I will record the body's exception in a catch that sets a local and rethrows with `throw;`, so the stack trace stays intact. The finally then passes that exception to a small private helper. The helper calls Drop and catches a drop error only through an exception filter that asks whether an earlier failure exists. In that case it throws an AggregateException with the test failure first and the drop error second, and its message names the table and the engine type. When the body passed, the filter does not match, so a drop failure still surfaces exactly as it does today. The test still fails for a broken cleanup, which is the current behaviour and should stay.

I considered simply catching and ignoring drop errors when the body has failed. That would leave stray tables behind with no trace, and on a shared database that would confuse the next run. I also considered wrapping every test in a disposable fixture. That would change how the tables are created, which is out of scope; the helper keeps the existing try/finally shape and only sharpens what gets reported.

The parameterised query check in the first test is `Assert.Single` over the rows of the DataTable. If the `ley > @min` filter misbehaves on some engine, for example by comparing as text or ignoring the parameter, the failure message is only that the collection had the wrong size. Before that I will add an `Assert.True` on `rows.Rows.Count == 1`. Its message states the table, the engine and the list of `lito` values that came back. Suppose the parameter were ignored and both rows returned. Today the message just says the count was wrong. With the new check it would read "Expected exactly one row with ley > 1.0 in <table> on <type>, got 2: [A, B]", which points straight at the filter. The existing `Assert.Single` stays in place after it, so no check is loosened.

In the second test, `reader.Read(..., 1, 1, 2)` returns a nullable `BlockRow`, which the next line dereferences with `row!`. If the lookup by three indices failed on an engine, the test would die with a NullReferenceException inside `Convert.ToDouble(row!.Values["ley"])`. That looks like a bug in the test, not in the reader. I will first assert that the row is not null, with a message naming the block (1, 1, 2), the table and the engine. The value check for 2.5 follows unchanged.

The catalogue test picks the chosen model with `models.Single(m => m.NombreTablaBlks == "blks_b")`. If `GetBlockTables` returned a list without that name, the failure would be a bare InvalidOperationException. xUnit's `Assert.Single` with a predicate returns the same element when there is exactly one match. When it fails, it reports the collection and the mismatch, so the result stays the same and the failure is easier to read. This test uses a `Scratch` whose disposal handles cleanup, so it does not need the drop helper.

Edge cases for the helper: the filter reads `failure`, which is only set in the catch. An exception from `BlockTable` itself happens before the try, so no drop is attempted, exactly as now. If the body fails and Drop succeeds, nothing changes: the original exception propagates from the rethrow. If both fail, the AggregateException carries both, with the test failure as the first inner exception. That is the order I want the reader to see. The nullable annotations already in use (`BlockRow?`, `row!`) indicate nullable reference types are enabled, so `Exception?` fits.

The header comment currently promises that finally blocks run even when an assertion fails. That stays true, but it should also say that a failing drop is reported alongside the assertion rather than in its place, so the comment matches the new behaviour.

None of this changes what the tests check. The schema, count, read and lookup assertions are all still there with the same expected values. The messages are the only visible difference, and they appear only on failure.

@@ -3,7 +3,8 @@
  * queries, counts and reads blocks through a data source, and looks up a single block by its three
  * indices. It also lists a deposit's block models from the _blks_index catalogue and reads the
  * chosen model's geometry. Tables made by CoreTestDatabases.BlockTable are dropped in finally
- * blocks, which run even when an assertion fails.
+ * blocks, which run even when an assertion fails. If the drop fails as well, both failures are
+ * reported together so the cleanup error never hides the assertion that caused it.
  */
 using System.Data;
 using RMFreeCore.Data;
@@ -22,6 +23,7 @@
         // Each tuple gives idx, idy, idz, ley and lito, in the column order the schema assertion
         // expects.
         DbBlkInfo info = CoreTestDatabases.BlockTable(type, (1, 1, 1, 0.5, "A"), (1, 1, 2, 2.5, "B"));
+        Exception? failure = null;
         try
         {
             using IDatabaseEngine engine = DatabaseEngineFactory.Create(info);
@@ -32,9 +34,13 @@
             // holding "B".
             DataTable rows = engine.ExecuteQuery($"SELECT {engine.EscapeIdentifier("lito")} FROM {engine.EscapeIdentifier(info.NombreTablaBlks)} WHERE {engine.EscapeIdentifier("ley")} > @min",
                 engine.CreateParameter("@min", 1.0));
+            Assert.True(rows.Rows.Count == 1,
+                $"Expected exactly one row with ley > 1.0 in {info.NombreTablaBlks} on {type}, got {rows.Rows.Count}: " +
+                $"[{string.Join(", ", rows.Rows.Cast<DataRow>().Select(r => r[0]))}]");
             Assert.Equal("B", Assert.Single(rows.Rows.Cast<DataRow>())[0]);
         }
-        finally { CoreTestDatabases.Drop(type, info.NombreTablaBlks); }
+        catch (Exception ex) { failure = ex; throw; }
+        finally { DropKeepingFailure(type, info.NombreTablaBlks, failure); }
     }
 
     [Theory]
@@ -42,6 +48,7 @@
     public void BlocksAreCountedReadAndLookedUp(BlockDatabaseType type)
     {
         DbBlkInfo info = CoreTestDatabases.BlockTable(type, (1, 1, 1, 0.5, "A"), (1, 1, 2, 2.5, "B"), (2, 1, 1, 3.5, "B"));
+        Exception? failure = null;
         try
         {
             var source = BlockDataSourceFactory.Create(type);
@@ -56,11 +63,13 @@
             using var reader = new BlockRecordReader();
             // Looks up block (1, 1, 2), whose ley is 2.5.
             BlockRow? row = reader.Read(new BlockDataSourceContext { DatabaseInfo = info }, 1, 1, 2);
+            Assert.True(row != null, $"Block (1, 1, 2) was not found in {info.NombreTablaBlks} on {type}.");
             Assert.Equal(2.5, Convert.ToDouble(row!.Values["ley"]));
             // A block absent from the table yields null rather than an exception.
             Assert.Null(reader.Read(new BlockDataSourceContext { DatabaseInfo = info }, 9, 9, 9));
         }
-        finally { CoreTestDatabases.Drop(type, info.NombreTablaBlks); }
+        catch (Exception ex) { failure = ex; throw; }
+        finally { DropKeepingFailure(type, info.NombreTablaBlks, failure); }
     }
 
     /// <summary>The block selection form lists a deposit's block models, then reads the geometry of the one chosen.</summary>
@@ -81,10 +90,28 @@
         }
         List<DbBlkInfo> models = RMFreeCore.Data.Factory.BlkTablesService.GetBlockTables(deposit, appDataPath);
         Assert.Equal(new[] { "blks_a", "blks_b" }, models.Select(m => m.NombreTablaBlks).OrderBy(n => n));
-        DbBlkInfo chosen = models.Single(m => m.NombreTablaBlks == "blks_b");
+        DbBlkInfo chosen = Assert.Single(models, m => m.NombreTablaBlks == "blks_b");
         // The chosen model takes its engine type, geodata database and project name "Mina" from
         // the deposit that Scratch built.
         Assert.Equal((type, deposit.BdGeodata, "Mina"), (chosen.TipoDb, chosen.GeodataDb, chosen.NombreProject));
         Assert.Equal(10f, RMFreeCore.Data.Factory.BlkTablesService.ReadBlockInformation(chosen, true).SizeX);
     }
+
+    /// <summary>
+    /// Drops a table made by CoreTestDatabases.BlockTable. When the test body has already failed, a
+    /// failing drop is reported together with that failure instead of replacing it.
+    /// </summary>
+    private static void DropKeepingFailure(BlockDatabaseType type, string table, Exception? failure)
+    {
+        try
+        {
+            CoreTestDatabases.Drop(type, table);
+        }
+        catch (Exception dropError) when (failure != null)
+        {
+            throw new AggregateException(
+                $"The test failed and dropping block table {table} on {type} failed as well; the test failure comes first.",
+                failure, dropError);
+        }
+    }
 }
